Chart rule conditions only use the tolerant numeric match when the resolved value is a double. Other numbers fall back to exact text comparison. A decimal 2.50 does not match a stored "2.5", an int 3 does not match a stored "3.0", and a float whose text has a different number of digits does not match either. The numeric type a data source hands back is rarely something a report author controls. Rules should therefore treat any built-in numeric value the same way they already treat doubles. Text, DateTime and all other values should keep their current behaviour.

RuleCondition.Contains first compares the value's current-culture text against the stored strings. If that fails, it has two fallbacks. A value that is exactly a boxed double goes to AreClose, which rounds it to five places with Forget, looks the key up in a lazily built table of invariant-culture parses of the stored strings, and confirms a candidate by comparing a character or two of text. A DateTime goes to the tick set. Every other value ends with false once the exact text lookup misses.

The gap is that the check is `value is double num`. A boxed decimal, float, int, long or any other integral type never reaches the numeric path. Take a decimal 2.50m against stored values {"2.5"}. Its text is "2.50", which is not in the ordinal set, and it is not a double, so Contains returns false. The same number as a double, 2.5, would match. An int 3 against a stored "3.0" fails the same way. Which CLR numeric type arrives depends on the data provider and the field type, not on the rule, so the current result depends on something the report author does not see.

I want every built-in numeric type widened to double and routed through AreClose. Nothing else should change. The header comment on the file talks about "a rounded numeric key" as though it applied to numbers generally, so this change brings the code in line with that description.

The code suggests a few other ways to do this. Convert.ToDouble with an IConvertible check would also accept strings, booleans and enums. A string like "2.50" would then be parsed in the current culture and match numerically, and true would turn into 1. Both would change what text and boolean values match today, which I do not want. Converting stored values to the value's own type would need one cache per type and would duplicate GetNumericCache. A small private static helper that pattern-matches the exact numeric types keeps the scope tight. It follows the pattern-matching style Contains already uses, and AreClose and its cache stay untouched. The helper handles double, float, decimal, int, long, short, byte, sbyte, ushort, uint and ulong, and returns false for everything else. Boxed enums do not match `case int` in a type pattern, so they stay on the text-only path as they are now.

With the helper, the first fallback in Contains calls it instead of the `is double` test and passes the widened value and the original text to AreClose. The DateTime branch and the final false stay exactly as they are. A double still produces the same double, so every current double match or miss is unchanged. The only behaviour that changes is for the other numeric types, which used to stop after the text lookup.

Working the examples through the new lines: for decimal 2.50m, stringValue is "2.50" and the exact set misses. The helper yields 2.5, Forget gives 2.5, and the numeric cache maps 2.5 to ["2.5"]. The first characters agree ('2'). A left of 2.5 falls in none of the extra ranges, so Contains returns true. For int 3 against {"3.0"}, the text "3" misses, the key is 3, the candidate "3.0" starts with '3', and the result is true. For float 1.2345679f the text may be "1.234568" while the stored value is "1.2345679". The widened value is about 1.23456788 and rounds to 1.23457, which is the same key as the stored parse, and the first characters agree.

There are edge cases. float.NaN widens to double NaN, and AreClose already rejects a NaN key, so it still never matches through the numeric path. Decimal to double can lose precision for very long decimals, but the comparison rounds to five places anyway, so that loss is below the tolerance. Large ulong and long values become approximate doubles. They would only collide with stored strings that parse to the same rounded double, and the first-character check still applies. The five-place tolerance is now shared by all numeric types. A decimal 0.000001m, whose text starts with '0', can therefore match a stored "0", just as any value within the rounding of a stored key can today. I accept that because it is the documented behaviour of the numeric key. The character checks in AreClose only depend on `left` and on both strings, so they work the same for widened values.

Callers are not affected in signature. RuleConditionEvaluator gets its clauses from ConditionCache.Get and calls Contains on them, probably with whatever the expression evaluator produced. Those calls compile unchanged and will see more matches only for non-double numerics. I need to update three comments: the file header, the comment above the fallbacks in Contains, and the first line of the AreClose comment so it no longer implies the value was a double to begin with.

A test should cover a decimal with trailing zeros, an int against a stored "N.0", and a float with differing digit counts, all returning true. It should also check that a string "2.50" against {"2.5"} and a boolean still return false, that NaN of both float and double never matches, and that a DateTime still goes only through the tick set.

@@ -4,7 +4,7 @@
  * a final "\0". ConditionCache splits each distinct string once into RuleCondition objects and
  * keeps them keyed by that string, plus a one-entry shortcut for the last string seen.
  * RuleCondition decides whether a resolved value matches one of its values, by exact text, by a
- * rounded numeric key, or by DateTime ticks.
+ * rounded numeric key (for any built-in numeric type, widened to double), or by DateTime ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +101,9 @@
                 return true;
 
             // These fallbacks catch values whose text differs from the stored text. Their lookup
-            // tables are built on first use and then kept.
-            if (value is double num)
+            // tables are built on first use and then kept. Every built-in numeric type takes the
+            // numeric path, so a decimal 2.50 or an int 3 matches like the equal double would.
+            if (TryGetDouble(value, out double num))
             {
                 return AreClose(num, stringValue);
             }
@@ -118,6 +119,7 @@
             if (str.Length == 0)
                 return false;
             
+            // The value arrives here widened to double from whatever numeric type the caller had.
             // Rounding to 5 places gives 0.1+0.2 (0.30000000000000004) and a stored "0.3" the same
             // key, 0.3. Candidates that share the key must also match the value's text at the
             // first character, and for some ranges at one more position. That is the second
@@ -176,5 +178,50 @@
 
         private static double Forget(double value)
             => Math.Round(value, 5);
+
+        // Widens the built-in numeric types to double so that they share the rounded numeric
+        // comparison. Strings, booleans, chars and enums are not treated as numbers here.
+        private static bool TryGetDouble(object value, out double result)
+        {
+            switch (value)
+            {
+                case double d:
+                    result = d;
+                    return true;
+                case float f:
+                    result = f;
+                    return true;
+                case decimal m:
+                    result = (double)m;
+                    return true;
+                case int i:
+                    result = i;
+                    return true;
+                case long l:
+                    result = l;
+                    return true;
+                case short s:
+                    result = s;
+                    return true;
+                case byte b:
+                    result = b;
+                    return true;
+                case sbyte sb:
+                    result = sb;
+                    return true;
+                case ushort us:
+                    result = us;
+                    return true;
+                case uint ui:
+                    result = ui;
+                    return true;
+                case ulong ul:
+                    result = ul;
+                    return true;
+                default:
+                    result = 0d;
+                    return false;
+            }
+        }
     }
 }
